The grid tests for Pegar_Chaves read a GridView whose grid is never placed on a form or shown, although the file says controls are shown before use, and nothing disposes that grid. The ribbon test leaves its control undisposed too. The check for a non-bool selection cell accepts any exception, so a grid that never loaded could satisfy it. The grid tests should run on a shown, populated grid, prove that the bad cell causes the error, and cover a moved focus and marks changed on screen. No test should leave its grid or ribbon behind, and no existing check may be lost.

The header comment states a rule for this file: controls are added to a form and shown before use. The Grade helper does not follow it. It creates a GridControl, gives it a GridView as main view, sets the data source and returns the view. No form is involved, no handle is asked for, and no messages are processed before the tests start reading cells.

That matters because Pegar_Chaves works over a view, and a view is only as good as the state of its grid. When a DevExpress grid builds its rows and columns depends on its being initialised, which normally happens once it sits on a visible form. Whether a loose grid gets there on its own is up to the library, and probably to its version as well. The tests should not lean on that, since the program presumably calls this method on grids the user is looking at.

The weakest spot is the test that puts DBNull into a selection cell. It only says Assert.ThrowsAny for Exception. If the view had no Marcado column yet, or the call failed for some unrelated reason, the test would still be green. It is meant to pin what happens with a cell that is no bool, but as written it pins only that something goes wrong.

Concretely, take the bound table with DBNull in the second row's mark. Under the present lines, an error about the cell and an error about an unpopulated view give the same passing result. Under the new lines, the unpopulated view is stopped in Grade, where the row count is compared with the table's and both columns are required. Then the same view has to return 20 and 30 while every mark is still a bool. Only after that does the DBNull go in, so the one thing that differs between the working call and the failing call is that cell.

I considered demanding a specific exception type instead. The test says only that the error reaches the caller, and the method may well wrap or rethrow it in its own way. Naming a type would fix a detail that the test does not promise today. A working call first, on the same view, separates the causes without inventing a contract, so ThrowsAny stays as it is.

The focused-row test has a smaller gap of the same sort. It sets FocusedRowHandle to 2, which its comment describes as the third row with ID 30, and expects that key. That row is also the last one in the table. A method that simply took the last row would return 30 and pass. Moving the focus to handle 1 on the same view and expecting 20 rules that out: such a method would still answer 30 and fail, while one that reads the focus answers 20.

For the hosting itself, I have Grade take the form and do everything: bind, add the grid to the form, show it, and let DoEvents run. The out parameter then has no purpose. It was there so the caller could hold the grid, but no test does anything with it. With the grid among the form's controls, the form's disposal takes the grid along, and each test keeps its form in a using block.

Calling the grid's own initialisation without a form would be the shorter route. I prefer the shown form because it matches the rule in the header and gives the method a grid in the state a user would have. It also settles disposal without a second mechanism. Grade is a private static helper in the test class, so changing its signature touches only the tests that call it.

The assertions inside Grade deserve a word, since helpers that assert can surprise. They are preconditions for every grid test: as many view rows as table rows, and the Marcado and ID columns present. If a grid fails to load, the failure is reported there and names the real reason, rather than turning up as an odd list of keys or, worse, as an expected exception.

Once the grid is live, another case becomes worth pinning: marks that change while it is on screen. That is how a selection column is used in practice, since the user ticks and unticks rows after the data has loaded. The present tests settle all marks before the view exists, so they say nothing about whether the method sees the current state of the table.

The new case marks the first row and unmarks the second, and expects 10 and 30 in row order. Then it clears the remaining marks, puts the focus on handle 1 and expects 20. The second half takes the same view from having marks to having none, so it also covers the switch to the focused key. Both expectations follow from what the existing tests already state about marked rows and about the focused row; I am not asserting new behaviour of Pegar_Chaves.

The ribbon test has the disposal problem only. It creates a RibbonControl, lets Montar_RibbonControl fill it and inspects pages, groups and links. Those are object structure, not anything that depends on painting or on loaded data, so I see no gain in a window there. A using block around the ribbon is enough, and every assertion on it stays. The call with a null ribbon needs no control, so it can follow the block.

That leaves the ribbon as an exception to the header's rule, so the header has to say so. Otherwise the comment would remain partly false, and the next reader would wonder whether the missing form is an oversight. One added sentence covers it.

There are limits I accept. A shown form costs a little time per test and needs a session that can create windows, but the header shows the file already depends on that. I also leave filtered and sorted views alone: nothing here says what Pegar_Chaves should return for them, and that has to be checked in the method itself before a test claims it. What has to hold afterwards is that every expectation on keys, on the blank column name, on the thrown error and on the ribbon is still made, now against controls that are populated and cleaned up.

@@ -3,7 +3,8 @@
  * editor's pt-BR display and parsing, Funcoes_GridView.Pegar_Chaves over a bound GridView, the
  * Cadastro ribbon page, the combo and simple persistence controls with their search events, and
  * EVRANOCadastro's required-field check. Controls are added to a form and shown before use, and
- * Application.DoEvents runs before a value is set where a test calls it.
+ * Application.DoEvents runs before a value is set where a test calls it. The ribbon is the one
+ * control used without a form, and its test disposes it directly.
  */
 using System;
 using System.Data;
@@ -67,15 +68,25 @@
         }
 
         /// <summary>
-        /// Binds the table to a new GridControl with a GridView as main view; the grid comes back
-        /// through out so the caller holds it along with the view.
+        /// Binds the table to a new GridControl with a GridView as main view, puts the grid on the
+        /// given form and shows it, so the view is populated before a test reads it. The grid is
+        /// disposed together with the form.
         /// </summary>
-        static GridView Grade(DataTable tabela, out GridControl grid)
-        {
-            grid = new GridControl();
+        static GridView Grade(DataTable tabela, Form form)
+        {
+            var grid = new GridControl();
             var view = new GridView();
             grid.MainView = view;
             grid.DataSource = tabela;
+            form.Controls.Add(grid);
+            form.Show();
+            Application.DoEvents();
+
+            // A grid that did not load fails here, and not later as a wrong key or as an
+            // exception that a test expects for another reason.
+            Assert.Equal(tabela.Rows.Count, view.RowCount);
+            Assert.NotNull(view.Columns["Marcado"]);
+            Assert.NotNull(view.Columns["ID"]);
             return view;
         }
 
@@ -97,13 +108,15 @@
         [Fact]
         public void Pegar_Chaves_returns_the_keys_of_the_marked_rows()
         {
-            GridControl grid;
-            var view = Grade(Tabela(), out grid);
-
-            // Keys come back as strings in row order, 20 then 30.
-            var chaves = Util.Funcoes_GridView.Pegar_Chaves(view, "Marcado", "ID");
-
-            Assert.Equal(new[] { "20", "30" }, chaves);
+            using (var form = new Form())
+            {
+                var view = Grade(Tabela(), form);
+
+                // Keys come back as strings in row order, 20 then 30.
+                var chaves = Util.Funcoes_GridView.Pegar_Chaves(view, "Marcado", "ID");
+
+                Assert.Equal(new[] { "20", "30" }, chaves);
+            }
         }
 
         [Fact]
@@ -111,44 +124,81 @@
         {
             var tabela = Tabela();
             foreach (DataRow r in tabela.Rows) r["Marcado"] = false;
-            GridControl grid;
-            var view = Grade(tabela, out grid);
-            // Handle 2 is the third row, ID 30, which is returned when no row is marked.
-            view.FocusedRowHandle = 2;
-
-            Assert.Equal(new[] { "30" }, Util.Funcoes_GridView.Pegar_Chaves(view, "Marcado", "ID"));
-            // A blank selection column name gives an empty result rather than the focused key.
-            Assert.Empty(Util.Funcoes_GridView.Pegar_Chaves(view, " ", "ID"));
+            using (var form = new Form())
+            {
+                var view = Grade(tabela, form);
+                // Handle 2 is the third row, ID 30, which is returned when no row is marked.
+                view.FocusedRowHandle = 2;
+
+                Assert.Equal(new[] { "30" }, Util.Funcoes_GridView.Pegar_Chaves(view, "Marcado", "ID"));
+
+                // The key follows the focus. Handle 1 is the second row, ID 20, so a method that
+                // always took the last row would fail here.
+                view.FocusedRowHandle = 1;
+
+                Assert.Equal(new[] { "20" }, Util.Funcoes_GridView.Pegar_Chaves(view, "Marcado", "ID"));
+                // A blank selection column name gives an empty result rather than the focused key.
+                Assert.Empty(Util.Funcoes_GridView.Pegar_Chaves(view, " ", "ID"));
+            }
         }
 
         [Fact]
         public void Pegar_Chaves_rethrows_when_a_selection_cell_holds_no_bool()
         {
             var tabela = Tabela();
-            // DBNull in the selection column is not a bool, and the error reaches the caller
-            // instead of the row being skipped.
-            tabela.Rows[1]["Marcado"] = DBNull.Value;
-            GridControl grid;
-            var view = Grade(tabela, out grid);
-
-            Assert.ThrowsAny<Exception>(() => Util.Funcoes_GridView.Pegar_Chaves(view, "Marcado", "ID"));
+            using (var form = new Form())
+            {
+                var view = Grade(tabela, form);
+                // While every cell holds a bool the same call works, so the error below comes from
+                // the DBNull alone.
+                Assert.Equal(new[] { "20", "30" }, Util.Funcoes_GridView.Pegar_Chaves(view, "Marcado", "ID"));
+
+                // DBNull in the selection column is not a bool, and the error reaches the caller
+                // instead of the row being skipped.
+                tabela.Rows[1]["Marcado"] = DBNull.Value;
+
+                Assert.ThrowsAny<Exception>(() => Util.Funcoes_GridView.Pegar_Chaves(view, "Marcado", "ID"));
+            }
+        }
+
+        [Fact]
+        public void Pegar_Chaves_sees_marks_changed_while_the_grid_is_shown()
+        {
+            var tabela = Tabela();
+            using (var form = new Form())
+            {
+                var view = Grade(tabela, form);
+
+                // The first row gains its mark and the second loses it, which leaves 10 and 30.
+                tabela.Rows[0]["Marcado"] = true;
+                tabela.Rows[1]["Marcado"] = false;
+                Assert.Equal(new[] { "10", "30" }, Util.Funcoes_GridView.Pegar_Chaves(view, "Marcado", "ID"));
+
+                // With the last marks gone, the focused row's key is returned instead.
+                tabela.Rows[0]["Marcado"] = false;
+                tabela.Rows[2]["Marcado"] = false;
+                view.FocusedRowHandle = 1;
+                Assert.Equal(new[] { "20" }, Util.Funcoes_GridView.Pegar_Chaves(view, "Marcado", "ID"));
+            }
         }
 
         [Fact]
         public void Montar_RibbonControl_builds_the_register_page_with_its_buttons()
         {
-            var ribbon = new RibbonControl();
-
-            Util.Montar_RibbonControl(ribbon);
-
-            var pagina = Assert.Single(ribbon.Pages.Cast<RibbonPage>());
-            Assert.Equal("Cadastro", pagina.Text);
-            Assert.Equal(2, pagina.Groups.Count);
-            var crud = pagina.Groups[0];
-            Assert.Equal("CRUD", crud.Text);
-            Assert.Equal(new[] { "Novo", "Editar", "Salvar", "Excluir" }, crud.ItemLinks.Cast<BarItemLink>().Select(l => l.Item.Caption));
-            Assert.Equal((int)Util.eIcones_ImageIndex_16_32.Salvar, crud.ItemLinks[2].Item.ImageIndex);
-            Assert.Equal("Fechar", pagina.Groups[1].ItemLinks[0].Item.Caption);
+            using (var ribbon = new RibbonControl())
+            {
+                Util.Montar_RibbonControl(ribbon);
+
+                var pagina = Assert.Single(ribbon.Pages.Cast<RibbonPage>());
+                Assert.Equal("Cadastro", pagina.Text);
+                Assert.Equal(2, pagina.Groups.Count);
+                var crud = pagina.Groups[0];
+                Assert.Equal("CRUD", crud.Text);
+                Assert.Equal(new[] { "Novo", "Editar", "Salvar", "Excluir" }, crud.ItemLinks.Cast<BarItemLink>().Select(l => l.Item.Caption));
+                Assert.Equal((int)Util.eIcones_ImageIndex_16_32.Salvar, crud.ItemLinks[2].Item.ImageIndex);
+                Assert.Equal("Fechar", pagina.Groups[1].ItemLinks[0].Item.Caption);
+            }
+
             // A null ribbon raises a plain Exception.
             Assert.Throws<Exception>(() => Util.Montar_RibbonControl(null));
         }
